The DataRow overload of ToJson on BarcodeInfo behaves differently from the recordset overload when a column is missing. The recordset reader only reads a property when the recordset actually has the mapped column, so a narrow query leaves the other properties as they were. The DataRow reader only checks that a mapping entry exists, then asks for the value whatever the row contains. A DataTable with only some of the barcode columns therefore depends on how the value lookup treats a missing column. It should work like the recordset reader: properties whose column is absent from the row stay unchanged.

The two row readers in this class share the static `table` map from property name to `JXCLassPropertyAttribute`, and both look up the `ColumnName` of that attribute. The recordset reader also collects the recordset's column names into a hashtable once. It reads a property only when `pr.isAssigned()` and `clmns.ContainsKey(pr.ColumnName)` both hold. The DataRow reader has only `table.ContainsKey("...")` in front of each `ModelCommon.GetValue(rs, table["..."])` call. Its own summary admits this: it does not check that the row has the column, and the outcome for a missing column depends on `ModelCommon.GetValue`. The likely outcomes are an exception from the DataRow column indexer or a null that overwrites whatever the model held. Neither matches the "missing columns leave the property unchanged" promise that the recordset sibling makes.

I want the DataRow reader to apply the same two conditions as the recordset reader. A DataRow already carries its schema through `rs.Table.Columns`, so I don't need to collect names into a hashtable first. `DataColumnCollection.Contains` is a direct lookup. I add one private static helper that takes the row and the property name. It returns true only when `table` has an entry for that property and the row's table has that entry's `ColumnName`. Each `table.ContainsKey("X")` guard in the DataRow reader becomes a call to this helper. The bodies stay exactly as they are, including the direct `(String)` cast on the two enum columns and the try/catch around `Tarih`.

I also thought about building a filtered local copy of `table` at the top of the method and swapping every `table` reference for it. That changes just as many lines and adds an allocation on every call. I also thought about copying the recordset style, a local `pr` plus a two-part condition on every block. That repeats the column test twenty times where one helper states it once. The helper reads the shared static map, so it has to run after the lazy initialisation at the top of the method. It does, because every call sits below the `table.isNotAssigned()` block.

A DataRow always belongs to a DataTable, so `rs.Table` is not null for a row that reaches this method. I add no null test for it. `DataColumnCollection.Contains` ignores case. That matches how the row's own name indexer resolves a column, so a column the row would answer to by name is the one the helper accepts. The recordset side probably compares names case-sensitively through its hashtable. That side does not change.

Here is an example. Take a row from a DataTable that holds only the column mapped for `StokKodu`, and a model already filled from a `NetOpenX50.BarkodBilgi` with `GrupKodu` and `Adet` set. Today the reader calls `GetValue` for `GrupKodu`, `Adet` and every other mapped property against columns the row lacks. That either throws partway through or replaces the earlier values with whatever `GetValue` returns for a missing column. With the helper in place, only `StokKodu` is read. `GrupKodu`, `Adet` and the rest keep their previous values.

`Tarih` is a case of its own. Today a missing `Tarih` column that makes `GetValue` throw lands in the catch and sets `Tarih` to null. With the check, the column test fails before `GetValue` is reached, so `Tarih` keeps its previous value. This is what the recordset reader already does for a missing `Tarih` column. The catch still sets `Tarih` to null when the column is present but its value cannot be converted. The comment above that block stays true.

The method's summary has to be rewritten, because it currently says only the mapping entry is checked. Nothing else in the class changes. The `JsonProperty` attributes, the COM copy methods and the recordset reader stay as they are. A row that has every mapped column goes through exactly the same `GetValue` calls as before, in the same order.

A test should build a DataTable with a single mapped column and a row in it. It should pre-fill a BarcodeInfo with a few other properties, call the DataRow `ToJson`, and assert that only the mapped property changed while the others kept their values. A second case should leave out the `Tarih` column on a model whose `Tarih` is already set, and assert that it is not nulled. A third should use a fully populated row to confirm that every property is still read.

@@ -495,79 +495,79 @@
         }
 
         /// <summary>
-        /// DataRow version of the recordset reader. It checks only that a mapping entry exists, not
-        /// that the row has that column. For a row lacking a mapped column, the outcome depends on
-        /// ModelCommon.GetValue.
+        /// DataRow version of the recordset reader. A property is read only when it has a mapping
+        /// entry and the row's table has that column, so a row lacking a mapped column leaves the
+        /// property unchanged, matching the recordset version.
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
         {
             if (table.isNotAssigned())
             {
                 table = ModelCommon.GetClassAllProperty(this.GetType());
-            }if (table.ContainsKey("StokKodu"))
+            }if (HasMappedColumn(rs, "StokKodu"))
             {
                 StokKodu = ModelCommon.GetValue(rs, table["StokKodu"]);
-            }if (table.ContainsKey("GrupKodu"))
+            }if (HasMappedColumn(rs, "GrupKodu"))
             {
                 GrupKodu = ModelCommon.GetValue(rs, table["GrupKodu"]);
-            }if (table.ContainsKey("KOD1"))
+            }if (HasMappedColumn(rs, "KOD1"))
             {
                 KOD1 = ModelCommon.GetValue(rs, table["KOD1"]);
-            }if (table.ContainsKey("KOD2"))
+            }if (HasMappedColumn(rs, "KOD2"))
             {
                 KOD2 = ModelCommon.GetValue(rs, table["KOD2"]);
-            }if (table.ContainsKey("Kod3"))
+            }if (HasMappedColumn(rs, "Kod3"))
             {
                 Kod3 = ModelCommon.GetValue(rs, table["Kod3"]);
-            }if (table.ContainsKey("Kod4"))
+            }if (HasMappedColumn(rs, "Kod4"))
             {
                 Kod4 = ModelCommon.GetValue(rs, table["Kod4"]);
-            }if (table.ContainsKey("Kod5"))
+            }if (HasMappedColumn(rs, "Kod5"))
             {
                 Kod5 = ModelCommon.GetValue(rs, table["Kod5"]);
-            }if (table.ContainsKey("DepoKoduAlt"))
+            }if (HasMappedColumn(rs, "DepoKoduAlt"))
             {
                 DepoKoduAlt = ModelCommon.GetValue(rs, table["DepoKoduAlt"]);
-            }if (table.ContainsKey("DepoKoduUst"))
+            }if (HasMappedColumn(rs, "DepoKoduUst"))
             {
                 DepoKoduUst = ModelCommon.GetValue(rs, table["DepoKoduUst"]);
-            }if (table.ContainsKey("DizaynKodu"))
+            }if (HasMappedColumn(rs, "DizaynKodu"))
             {
                 DizaynKodu = ModelCommon.GetValue(rs, table["DizaynKodu"]);
-            }if (table.ContainsKey("FiyatListesi"))
+            }if (HasMappedColumn(rs, "FiyatListesi"))
             {
                 // The value is cast straight to String before parsing, unlike the recordset
                 // version, which calls ToString first.
                 FiyatListesi = ((String)ModelCommon.GetValue(rs, table["FiyatListesi"])).JTFiyatListesiValue();
-            }if (table.ContainsKey("SqlKisit"))
+            }if (HasMappedColumn(rs, "SqlKisit"))
             {
                 SqlKisit = ModelCommon.GetValue(rs, table["SqlKisit"]);
-            }if (table.ContainsKey("SiralamaKisit"))
+            }if (HasMappedColumn(rs, "SiralamaKisit"))
             {
                 SiralamaKisit = ModelCommon.GetValue(rs, table["SiralamaKisit"]);
-            }if (table.ContainsKey("YapKod"))
+            }if (HasMappedColumn(rs, "YapKod"))
             {
                 YapKod = ModelCommon.GetValue(rs, table["YapKod"]);
-            }if (table.ContainsKey("Adet"))
+            }if (HasMappedColumn(rs, "Adet"))
             {
                 Adet = ModelCommon.GetValue(rs, table["Adet"]);
-            }if (table.ContainsKey("UpdateKodu"))
+            }if (HasMappedColumn(rs, "UpdateKodu"))
             {
                 UpdateKodu = ((String)ModelCommon.GetValue(rs, table["UpdateKodu"])).JTUpdateKoduValue();
-            }if (table.ContainsKey("BakiyeMiktarBas"))
+            }if (HasMappedColumn(rs, "BakiyeMiktarBas"))
             {
                 BakiyeMiktarBas = ModelCommon.GetValue(rs, table["BakiyeMiktarBas"]);
-            }if (table.ContainsKey("UpdateKoduSifirlansin"))
+            }if (HasMappedColumn(rs, "UpdateKoduSifirlansin"))
             {
                 UpdateKoduSifirlansin = ModelCommon.GetValue(rs, table["UpdateKoduSifirlansin"]);
-            }if (table.ContainsKey("FIYATGRUBU"))
+            }if (HasMappedColumn(rs, "FIYATGRUBU"))
             {
                 FIYATGRUBU = ModelCommon.GetValue(rs, table["FIYATGRUBU"]);
             }
             // As in the recordset version, a failed date read leaves Tarih null.
             try
             {
-                if (table.ContainsKey("Tarih"))
+                if (HasMappedColumn(rs, "Tarih"))
                 {
                     Tarih = ModelCommon.GetValue(rs, table["Tarih"]);
                 }
@@ -575,6 +575,15 @@
             catch { Tarih = null; }
         }
 
+        /// <summary>
+        /// True when the property has a mapping entry and the row's table carries the mapped
+        /// column. The DataRow reader uses it to skip columns the row does not have.
+        /// </summary>
+        private static bool HasMappedColumn(System.Data.DataRow rs, string propertyName)
+        {
+            return table.ContainsKey(propertyName)
+                && rs.Table.Columns.Contains(table[propertyName].ColumnName);
+        }
 
     }
 }
